Listing a type's display properties reads the same attributes several times per property and builds attribute objects merely to see whether they exist. Forms probably ask for this list on every render, so make it cheaper while returning the same properties in the same order.

DisplayProperties filters with IsHidden, IsDisplay and IsPartial and then sorts with DisplayOrder, and each of those goes back to GetCustomAttribute. For an ordinary displayed property that means a HiddenAttribute lookup, a DisplayAttribute lookup, an HtmlPartialAttribute lookup, and DisplayAttribute once more for the sort key. GetCustomAttribute also constructs the attribute it finds, with its named arguments applied, and the three predicates only compare that object with null before dropping it.

Two things follow. The predicates only need presence, so IsDefined with the same false for inherit answers them without constructing anything, and PartialDisplayProperties gains from that with its own line untouched. DisplayProperties does need the DisplayAttribute itself, because the order comes from it, so I fetch it once per property and carry it alongside through the filter and the sort. The 999 fallback moves into a small private helper shared with DisplayOrder, so the two cannot drift apart. I considered keeping finished lists per type, but the method hands out a mutable List, and a caller that changed its copy would change everyone's; cutting the repeated work avoids that question.

Take a type with three displayed properties of Order 2, none and 1, followed by one that is only hidden, none of them partial. Today that costs sixteen lookups and builds six DisplayAttribute objects and one HiddenAttribute. With the new lines it costs nine lookups and builds three DisplayAttribute objects. The result is the same both ways: 1, 2, the unset one, then the hidden one, since both of the last two sort as 999 and OrderBy is stable.

When DisplayAttribute is absent, being hidden reduces to HiddenAttribute being present, so the filter tests that directly; a property with both attributes still qualifies through DisplayAttribute and keeps its order. One difference is possible in principle: GetCustomAttribute throws if an attribute is applied twice, while IsDefined just says true. That matters only if HiddenAttribute or HtmlPartialAttribute allows multiple use, which is unlikely but should be checked. A test should pin down the order above, the property with both attributes, and the exclusion of partial ones.

@@ -19,26 +19,34 @@
 {
     public static class PropertyInfoExtensions
     {
-        public static bool IsDisplay(this PropertyInfo p) => p.GetCustomAttribute<DisplayAttribute>(false) != null;
+        // IsDefined only checks for presence, so no attribute instance is built for these tests.
+        public static bool IsDisplay(this PropertyInfo p) => p.IsDefined(typeof(DisplayAttribute), false);
         /// <summary>
         /// When a property has both attributes, DisplayAttribute wins and the property is not
         /// treated as hidden.
         /// </summary>
-        public static bool IsHidden(this PropertyInfo p) => p.GetCustomAttribute<HiddenAttribute>(false) != null && !p.IsDisplay();
+        public static bool IsHidden(this PropertyInfo p) => p.IsDefined(typeof(HiddenAttribute), false) && !p.IsDisplay();
 
         /// <summary>
         /// GetOrder returns null when Order was never set. For example, properties with Order 2,
         /// none and 1 sort as 1, 2, then the unset one as 999.
         /// </summary>
-        public static int DisplayOrder(this PropertyInfo p) => p.GetCustomAttribute<DisplayAttribute>(false)?.GetOrder() ?? 999;
-        public static bool IsPartial(this PropertyInfo p) => p.GetCustomAttribute<HtmlPartialAttribute>(false) != null;
+        public static int DisplayOrder(this PropertyInfo p) => OrderOf(p.GetCustomAttribute<DisplayAttribute>(false));
+        private static int OrderOf(DisplayAttribute display) => display?.GetOrder() ?? 999;
+        public static bool IsPartial(this PropertyInfo p) => p.IsDefined(typeof(HtmlPartialAttribute), false);
 
         /// <summary>
         /// Hidden properties are included so they can still be emitted. HtmlPartial properties go
         /// to PartialDisplayProperties instead, which also requires DisplayAttribute. Ties keep the
         /// order that GetProperties returned.
         /// </summary>
-        public static List<PropertyInfo> DisplayProperties(this Type t) => t.GetProperties().Where(p => (p.IsHidden() || p.IsDisplay()) && !p.IsPartial()).OrderBy(p => p.DisplayOrder()).ToList();
+        public static List<PropertyInfo> DisplayProperties(this Type t) => t.GetProperties()
+            // DisplayAttribute is read once per property and serves both the filter and the sort.
+            .Select(p => new { Property = p, Display = p.GetCustomAttribute<DisplayAttribute>(false) })
+            .Where(x => (x.Display != null || x.Property.IsDefined(typeof(HiddenAttribute), false)) && !x.Property.IsPartial())
+            .OrderBy(x => OrderOf(x.Display))
+            .Select(x => x.Property)
+            .ToList();
         public static List<PropertyInfo> PartialDisplayProperties(this Type t) => t.GetProperties().Where(p => p.IsDisplay() && p.IsPartial()).ToList();
 
         /// <summary>
